A creature's named counters can only be grown or overwritten. There is no way to ask whether a counter exists, because reading a missing one stores a 0 as a side effect. There is also no way to drop a single counter, so finished or expired counters stay in the stored values for good. Items need both: a check that leaves the counters as they are, and removal of one counter that still notifies items when its value actually changes.

CreatureCounters keeps a private dictionary of named integers. Its indexer getter, on a miss, writes `values[index] = value = 0` and returns 0. So any code that wants to know whether a counter has been set ends up creating it. The only other paths are the setter, InitNonExistentCounter and Clear. The setter and InitNonExistentCounter both store a value and fire CounterChanged through OnCounterChanged. Clear wipes everything silently. Nothing in between removes one key, and nothing tests for a key without storing it. The Values enumerator exposes every stored key, so these leftover zero entries are visible to anything that walks it.

I want two small members. The first is Contains, which simply forwards to `values.ContainsKey` and has no side effect. The second is Remove, which deletes one key. For the event, the rule the class already follows fits best: the setter fires only when old and new differ, and a missing counter reads as 0. So removing a stored non-zero value is a change to 0 and should fire CounterChanged with that old value and new value 0. Removing a stored 0, or a key that is not there, changes no value a reader could observe, so it fires nothing. Remove returns whether the key was stored. That lets a caller tell the cases apart without a Contains call first.

OnCounterChanged cannot be reused as it stands, because it writes `values[key] = value` before firing and would put the key straight back. Instead of copying the three context lines, I move the SetUp, FireEvent and Reset sequence into a private FireCounterChanged(key, oldValue, value). OnCounterChanged keeps storing first and then calls it, so the setter and InitNonExistentCounter behave exactly as before, and so does its comment about handlers seeing the new value. Remove takes the key out first and then calls the same helper, so the single reused counterContext is still set up and reset around each event. I considered having Remove go through the indexer setter with 0. That would fire the same event but leave the key stored, which is the very thing being fixed.

Edge cases: a handler that reacts to the removal and checks Contains will see false. A handler that reads the counter through the indexer will get 0 but will also store the key again, because that is the getter's existing behaviour. Deactivate still calls Clear, which stays silent. Callers such as the shop skill that test `Counters[Name] == 0` still get what they get today.

Two examples. A counter "x" holds 3. Today the best a caller can do is `Counters["x"] = 0`, which fires old 3, new 0 and leaves "x" stored at 0. With Remove("x"), the call returns true, fires old 3, new 0, and afterwards Contains("x") is false. For a key "y" that was never set, Contains("y") returns false and stores nothing, where reading `Counters["y"]` used to store it. Remove("y") returns false and fires nothing. A test should pin down these cases, including a stored 0 that is removed silently with a true result.

@@ -204,6 +204,14 @@
       }
 
       /// <summary>
+      /// Tells whether a counter is stored, without the indexer's side effect of storing 0.
+      /// </summary>
+      public bool Contains(string key)
+      {
+        return values.ContainsKey(key);
+      }
+
+      /// <summary>
       /// Only a missing key is created, and it fires an event with old value 0. An existing value
       /// is left untouched and fires nothing.
       /// </summary>
@@ -220,11 +228,35 @@
         values.Clear();
       }
 
+      /// <summary>
+      /// Drops a single counter. A stored non-zero value fires CounterChanged with new value 0;
+      /// a missing key or a stored 0 fires nothing. Returns whether the key was stored.
+      /// </summary>
+      public bool Remove(string key)
+      {
+        int oldValue;
+        if (!values.TryGetValue(key, out oldValue))
+        {
+          return false;
+        }
+        values.Remove(key);
+        if (oldValue != 0)
+        {
+          FireCounterChanged(key, oldValue, 0);
+        }
+        return true;
+      }
+
       private void OnCounterChanged(string key, int value, int oldValue = 0)
       {
         // The value is stored before the event fires, so handlers that read the counter see the
         // new value.
         values[key] = value;
+        FireCounterChanged(key, oldValue, value);
+      }
+
+      private void FireCounterChanged(string key, int oldValue, int value)
+      {
         counterContext.SetUp(Creature, key, oldValue, value);
         Creature.Inventory.FireEvent(ItemEvent.CounterChanged, counterContext);
         counterContext.Reset();
